The character counts completed loops and knows when the goal is reached, but it keeps no times, so a run cannot be judged by how fast it was. It should offer the race time, the time of the loop under way, the time of every completed loop and which one was best, and let one listener hear of each completed loop with its time and its gap to the previous best. Waiting at the start, being paused or being dead must not count, the race time must stop at the goal, and a respawn must start everything afresh. Scoring, loop counting and the goal stay as they are.

The class describes itself as the racing character, and it already owns the facts a race is made of: the loop count, the goal flag, the speed, and the moment a run starts over. What it lacks is time. OnLoopComplete raises loopsCompleted and does nothing else, so once a loop is done the only trace of it is a number one higher than before. Two players with three loops each look the same, whether one was twice as quick or not.

I could leave timing to whoever draws the display, but such code would have to rebuild rules that live here. It would need to know when a physics step really moved the character, when the run was reset and when a loop ended. FixedUpdate returns at once when alive is false or paused is true, and everything after that line happens only in a step that counts. A clock advanced right there inherits both rules without repeating them, whereas a clock elsewhere could drift from them.

I accumulate Time.deltaTime rather than storing a start time and subtracting. With a start stamp I would have to deduct every pause and every spell of being dead, which needs notice of each change to public fields that anyone can set. Summing per step needs no such notice. The cost is a little floating point error over a long run, which is far below the size of one physics step and so does not matter for comparing loops.

The next question is when the clock starts. A respawn puts the character at its start pose, probably standing still, and physics steps go on running whether or not the player has set off. If every step counted, the first loop would carry the waiting time and would hardly ever be the best one. So I let the clocks wait until trackSpeed reaches a small threshold of 0.1, and from then on they run even if the character stops again, because stopping in mid-race is part of the race.

That dictates the position in FixedUpdate. The check must come after trackSpeed is taken from the velocity of the current step, otherwise it would look at the speed of the step before and lose the first moving one. With steps of 0.02 seconds, fifty steps at a speed of 0.05 leave both clocks at 0. A following step at exactly 0.1 already counts, since only a lower speed is held back, and both clocks then read 0.02.

There are two clocks because they end differently. The race time answers how long it took to reach the goal, so it stops growing once goalReached is set. The loop time cannot stop there in the same way: loopsCompleted still rises for a loop finished after the goal, and a frozen loop clock would give that loop a false, short time. If the loop clock keeps running, each completed loop has its true duration.

This also spares me from depending on whether the goal or the loop is reported first when both fall in the same step. Their order probably depends on how the triggers are placed in a level, and I would rather not rely on it. With a loop clock that ignores the goal, the last loop gets the same time in either order, and the race time is the same too, because no further step is added in between.

For the best loop I compare each new time with the best one so far and keep both the time and the loop's number. The number starts at 1 and is 0 while no loop is complete, which makes the empty state unambiguous. The best time is 0 in that state as well, so anything that wants to know whether a best exists should look at the number. An equal time does not replace the earlier best, because only a negative gap does; the first loop to set a time keeps it.

Take loops of 30, 29 and 29.5 seconds. Today the outcome is loopsCompleted at 3 and nothing more. With the new code the list holds those three times, the best is 29 in loop 2, and the gaps reported are 0, then -1, then 0.5. The first gap is 0 because there is nothing to compare with, and I say so in the comment on the delegate so that a display does not present it as a tie.

For telling others, I use a public delegate field, which is how this class already passes on flips and grabs, and the tutorial already fills those two. A dispatcher event would be the alternative, but it carries one object, and the receiver would have to work out the gap after the best has already been updated. The delegate hands over the number, the time and the gap together. It is optional, so I check for null before the call.

The call comes last, after the list, the loop clock and the best values are all up to date. A listener that reads the character inside the callback then sees a consistent state, and one that triggers a respawn from there does not have its reset overwritten by leftover work. Within OnLoopComplete the counter is still raised first, so code that reads loopsCompleted gets what it gets today.

Respawn has to clear all of this next to loopsCompleted and goalReached, including the flag that says the clocks have started; if that were forgotten, the second run would count its waiting time. I create a new list instead of clearing the old one, in the same way that a new recording is created a few lines below. A results screen that kept the times of the finished run can then go on using them. The list also gets an initial value in its declaration, so a loop reported before the first respawn does not hit a null.

The new values are plain public fields because that matches the grabHandler next to them and the fields that callers already read, such as score and trackSpeed. Wrapping only these in properties would protect little while the rest stays open. The class comment should mention the timing as well, since it sets out what the character does in a physics step and on a respawn, and both now include the clocks.

Tests should fix the rules that are easy to break. Steps below the threshold leave both clocks at 0; paused or dead steps add nothing; after the goal the race time stays while the loop time grows. Three loops of different lengths should give the right list, best number and gaps, with an equal time leaving the best alone. A respawn should zero everything and leave a previously held list untouched. A test that reports a loop without any physics step gets a time of 0, which is correct for zero elapsed time, and its loop count is still 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,11 +6,22 @@
 /// pickups add to score or boost, the goal and completed loops are counted, a landing from the air sends
 /// "CharacterHardLand". It starts, and respawns on "RespawnCharacter", at its start pose: it re-arms the half-time
 /// triggers, sends "ResetLevel" and then "CharacterRespawned" with itself. Each physics step it moves by its
-/// velocity and records a frame.
+/// velocity and records a frame. It also times the run: the race clock stops at the goal, the loop clock starts over
+/// with each completed loop. Both wait for the first movement after a respawn and stand still while it is dead or
+/// paused.
 /// </summary>
 public class Character : MonoBehaviour
 {
 	public delegate void TrickHandler(int __score);
+	
+	/// <summary>
+	/// Called for each completed loop with its number (from 1), its time in seconds and the gap to the best loop
+	/// before it: negative for a new best, 0 for the first loop of a run.
+	/// </summary>
+	public delegate void LoopHandler(int __loop, float __time, float __gap);
+	
+	// Speed at which the clocks start after a respawn.
+	const float CLOCK_START_SPEED = 0.1f;
 	
 	const int PICKUP_SCORE = 100;
 	const int STAR_SCORE = 1000;
@@ -34,6 +46,20 @@
 	
 	public TrickHandler flipHandler;
 	public TrickHandler grabHandler;
+	public LoopHandler loopHandler;
+	
+	/// <summary>Seconds raced in this run, up to the goal.</summary>
+	public float raceTime;
+	/// <summary>Seconds spent so far in the loop under way.</summary>
+	public float loopTime;
+	/// <summary>Seconds of each completed loop of this run, in order.</summary>
+	public List<float> loopTimes = new List<float>();
+	/// <summary>Shortest time in loopTimes, 0 while there is none.</summary>
+	public float bestLoopTime;
+	/// <summary>Number of the best loop (from 1), 0 while there is none.</summary>
+	public int bestLoop;
+	
+	bool _clockStarted;
 	
 	Vector3 _startPos;
 	Quaternion _startRot;
@@ -79,6 +105,12 @@
 		boostFuel = 0.0f;
 		loopsCompleted = 0;
 		goalReached = false;
+		_clockStarted = false;
+		raceTime = 0.0f;
+		loopTime = 0.0f;
+		loopTimes = new List<float>();
+		bestLoopTime = 0.0f;
+		bestLoop = 0;
 		recording = new CharacterRecording();
 		MoveProxy();
 		
@@ -100,6 +132,7 @@
 		
 		transform.position += velocity * Time.deltaTime;
 		trackSpeed = velocity.magnitude;
+		AdvanceClocks();
 		up = transform.up;
 		MoveProxy();
 		
@@ -149,5 +182,47 @@
 	public void OnLoopComplete()
 	{
 		loopsCompleted++;
+		RecordLoopTime();
+	}
+	
+	/// <summary>
+	/// Stores the time of the loop just completed, starts the loop clock over and tells the loop handler.
+	/// An equal time does not replace the best loop.
+	/// </summary>
+	void RecordLoopTime()
+	{
+		float time = loopTime;
+		bool isFirst = loopTimes.Count == 0;
+		float gap = isFirst ? 0.0f : time - bestLoopTime;
+		
+		loopTimes.Add(time);
+		loopTime = 0.0f;
+		
+		if (isFirst || gap < 0.0f)
+		{
+			bestLoopTime = time;
+			bestLoop = loopTimes.Count;
+		}
+		
+		// Last, so that the handler sees the new state and may respawn the character.
+		if (loopHandler != null)
+			loopHandler(loopTimes.Count, time, gap);
+	}
+	
+	/// <summary>
+	/// Adds the current physics step to the clocks once the character has started moving. The loop clock runs on
+	/// after the goal, as loops are still counted there.
+	/// </summary>
+	void AdvanceClocks()
+	{
+		if (!_clockStarted)
+		{
+			if (trackSpeed < CLOCK_START_SPEED) return;
+			_clockStarted = true;
+		}
+		
+		loopTime += Time.deltaTime;
+		if (!goalReached)
+			raceTime += Time.deltaTime;
 	}
 }
